When an add-folder request is rejected because of one of its access-rights entries, the error names only "Folder.AccessRights.AccessorType" or "Folder.AccessRights.AccessorId". With a long list, the client cannot tell which entry is wrong and has to hunt for it. Please have these errors also say which entry failed, by its zero-based place in the list as it was sent, in the form "Folder.AccessRights[2].AccessorType". The reported name changes for both fields, which is intended. Which requests are accepted or rejected must stay the same, as must the order of the checks.

The access-rights check walks AccessRightsList with a foreach and applies up to three rules to each entry: the accessor type has to be a known AccessorType, the parsed UserGroupingType has to be FirmGroup, User or PersonalGroup, and a User or PersonalGroup has to carry an Int32 EntityId. Every one of these rules reports under a fixed literal. The first two use "Folder.AccessRights.AccessorType" and the third uses "Folder.AccessRights.AccessorId". Nothing in either name depends on the entry being looked at, so the knowledge of which entry failed exists inside the loop and is lost as soon as the failure is reported.

For the single-valued fields of a folder a fixed dotted name is enough, since "Folder.OwnerId" can only mean one thing. The access rights are different because they are a list, and one name there stands for as many values as the client sends. A caller who shares a folder with forty users and leaves one id blank learns that some accessor id is bad, and then has to search the forty by hand or by trial.

Take a list of three entries: a FirmGroup, a User with EntityId 17, and a User with no EntityId. The first passes the type rules and skips the id rule, the second passes everything, and the third fails the required Int32 check. Today that failure is reported as "Folder.AccessRights.AccessorId", which fits the second entry just as well as the third. With the position included it is reported as "Folder.AccessRights[2].AccessorId", which points at exactly one entry.

The type rules gain in the same way. Suppose the list holds a FirmGroup followed by an entry whose type is a valid AccessorType but parses to some UserGroupingType outside the three accepted ones. The explicit InvalidArgumentException.Throw call reports "Folder.AccessRights.AccessorType" today and "Folder.AccessRights[1].AccessorType" afterwards. The enumerated-type check just before it shares that field name, so I compute the name once per entry and give it to both. That way the two rules cannot drift apart in how they name the same field.

I put the index straight after the list name, because that reads as a path to the offending value and keeps the dotted style of the other names. Appending it after the field name would keep the old text as a prefix, but it would suggest that the accessor type itself is a list. Zero-based counting matches how a client indexes the collection it builds, and I state it in the comments because a reader who assumes one-based counting would look at the neighbouring entry.

The loop stays a foreach with a separate counter instead of becoming a for loop over an index. The code only relies on AccessRightsList being enumerable, and I would rather not start relying on an indexer or on a particular Count or Length member of a transport type. The counter starts at 0 before the loop and goes up once at the very end of the body, outside the condition that guards the id check. That placement matters: if it moved only for entries that need an id, FirmGroup entries would not be counted and every later position would be too low. There is no continue in the body, so each completed pass advances it exactly once.

Another option is to report the EntityId or the type text instead of a position. The id is precisely what is missing in the commonest failure, and a type such as User may occur many times, so neither identifies the entry reliably. The position always exists and is always unique, so it needs no special case for any of the three rules.

The name is built in one small private static method that takes the position and the field name, with the list name and the two field names held as constants. The signature of ValidateAccessRights stays as it is, and so does Validate's. The add-folder service implementation creates the validator and calls Validate with the request, and that call compiles and behaves as before for valid input. The conditions, the parse, the required indicators and the sequence of checks are untouched, so the set of rejected requests does not move.

What does change for a caller is the argument name in a failure. Client code that compares it with the exact old text would stop matching, and that is the price of the request itself. It still has to be checked whether anything on the server looks these names up, for example to find a translated message; I think that is unlikely, as they are passed along as plain strings. The opening comment of the file describes the reported names, so it should mention the indexed form too, and the comment above the allowed-type rule quotes the old name and has to be corrected.

A test should pin down the exact name for a bad first entry, which gives [0], and for a bad entry that follows a FirmGroup, which proves that skipped id checks still count. It should cover a missing id for both User and PersonalGroup, and a type that is rejected by the allowed-type rule. A list of valid entries should still pass without error, and with two bad entries the earlier one should be the one named, provided the inherited helpers throw on the first failure, as they probably do.

@@ -3,7 +3,9 @@
  * name and owner are required. Access-rights entries are checked one at a time, and a template id
  * is optional. Validate reads parameters.Folder, runs the field checks, and hands the access
  * rights to ValidateAccessRights. Both methods report failures through the inherited base-class
- * helpers or the exception helpers, under dotted names such as "Folder.OwnerId".
+ * helpers or the exception helpers, under dotted names such as "Folder.OwnerId". A failing
+ * access-rights entry is reported with its zero-based position in the list, for example
+ * "Folder.AccessRights[2].AccessorType".
  */
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.Validators
 {
@@ -22,6 +24,21 @@
     /// </summary>
     public class AddFolderTranslateValidator : BaseTranslateValidator
     {
+        /// <summary>
+        /// The name of the access rights list, reported ahead of the position of a failing entry.
+        /// </summary>
+        private const string AccessRightsName = "Folder.AccessRights";
+
+        /// <summary>
+        /// The name reported for the accessor type of an access rights entry.
+        /// </summary>
+        private const string AccessorTypeField = "AccessorType";
+
+        /// <summary>
+        /// The name reported for the accessor id of an access rights entry.
+        /// </summary>
+        private const string AccessorIdField = "AccessorId";
+
         /// <summary>
         /// Validate request parameters against rules.
         /// </summary>
@@ -51,6 +68,10 @@
         /// Validates the access rights security object.
         /// </summary>
         /// <param name="accessRights">The access rights object.</param>
+        /// <remarks>
+        /// A failing entry is reported with its zero-based position in the list, so that the
+        /// client can tell which of several entries has to be corrected.
+        /// </remarks>
         public void ValidateAccessRights(FolderAccessRightsData accessRights)
         {
             if (accessRights == null)
@@ -63,29 +84,51 @@
                 return;
             }
 
+            // Counts every entry, FirmGroup ones included, so that a reported position matches
+            // the place of the entry in the list as it was sent.
+            int position = 0;
+
             // Example: a FirmGroup entry passes the enum and allowed-type checks and needs no id,
             // while a User entry must also carry an Int32 EntityId.
             foreach (FolderAccessorWithFlagsData folderAccessorInfo in accessRights.AccessRightsList)
             {
-                this.ValidateEnumeratedTypeArgument<AccessorType>(folderAccessorInfo.UserGroupingAccessor.Type, "Folder.AccessRights.AccessorType", RequiredIndicator.Required);
+                // Both type checks below report under the same name.
+                string accessorTypeName = GetEntryArgumentName(position, AccessorTypeField);
+
+                this.ValidateEnumeratedTypeArgument<AccessorType>(folderAccessorInfo.UserGroupingAccessor.Type, accessorTypeName, RequiredIndicator.Required);
                 // The type string is parsed a second time as UserGroupingType, a different enum
                 // from the AccessorType checked above, and the rules below compare against that
                 // parsed value.
                 UserGroupingType accessorType = ExtensibleEnum<UserGroupingType>.Parse(folderAccessorInfo.UserGroupingAccessor.Type);
                 // Only FirmGroup, User and PersonalGroup are accepted; any other parsed value is
-                // reported as an invalid "Folder.AccessRights.AccessorType".
+                // reported as an invalid accessor type of this entry.
                 if (accessorType != UserGroupingType.FirmGroup && accessorType != UserGroupingType.User && accessorType != UserGroupingType.PersonalGroup)
                 {
-                    InvalidArgumentException.Throw("Folder.AccessRights.AccessorType");
+                    InvalidArgumentException.Throw(accessorTypeName);
                 }
 
                 // FirmGroup entries skip this step, so only user and personal-group accessors must
                 // name an Int32 entity id.
                 if (accessorType == UserGroupingType.User || accessorType == UserGroupingType.PersonalGroup)
                 {
-                    this.ValidateInt32Argument(folderAccessorInfo.UserGroupingAccessor.EntityId, "Folder.AccessRights.AccessorId", RequiredIndicator.Required);
+                    this.ValidateInt32Argument(folderAccessorInfo.UserGroupingAccessor.EntityId, GetEntryArgumentName(position, AccessorIdField), RequiredIndicator.Required);
                 }
+
+                position++;
             }
+        }
+
+        /// <summary>
+        /// Builds the name under which a field of one access rights entry is reported.
+        /// </summary>
+        /// <param name="position">The zero-based position of the entry in the list.</param>
+        /// <param name="fieldName">The name of the field within the entry.</param>
+        /// <returns>
+        /// A name such as "Folder.AccessRights[2].AccessorId".
+        /// </returns>
+        private static string GetEntryArgumentName(int position, string fieldName)
+        {
+            return $"{AccessRightsName}[{position}].{fieldName}";
         }
     }
 }
